When spreadsheet values target a quotation comparison that no longer exists, the user gets one error per quoter, each blaming a quoter Id and never mentioning the comparison. A locked comparison likewise repeats the same warning for every quoter. Users cannot tell what is actually wrong.

Report a missing comparison once, as an error giving the comparison's Id, with no quoter errors for it. Report a locked comparison once, in today's wording, even if some of its quoters are also missing. These reports should come before any values are applied. Quoters missing from an existing comparison keep their current error, and locked comparisons stay untouched.

The loop in Sync works on pairs of comparison and quoter, because the pair is the unit that receives values. Two of the three problems it can meet do not belong to the pair, though. A comparison that was not loaded, or one that is locked, stops every quoter under it. Both conditions are tested inside the pair loop, so both are reported as many times as there are quoters, and the messages multiply with the size of the spreadsheet rather than with the number of things that are wrong.

The missing comparison is the worse of the two. The lookup uses comparison?.QuoterList, so an absent comparison yields a null quoter and falls into the branch for an unknown quoter. Take two elements for comparison 9, which is not among the loaded ones, with quoters 4 and 5 (I write the Ids as plain numbers for brevity). Today that adds "Quotation Comparison Quoter with Id 4 was not found." and the same sentence with 5. Nothing points to comparison 9, and someone reading this goes looking for two quoters that may be perfectly fine. What I want is the single error "Quotation Comparison with Id 9 was not found."

The lock case is milder, since the text is right and only the repetition is wrong. If a comparison named Steel is locked and the spreadsheet carries values for three of its quoters, the warning "Quotation Comparison 'Steel' is currently locked." is added three times, with nothing to distinguish the copies. One is enough. I keep the wording exactly, because the sentence already says what the user needs and there is no reason to disturb anything that displays it.

The obvious alternative is to nest the loops: comparisons outside, quoters inside. That expresses the ownership well, but it pushes the whole body that applies values one level deeper for the sake of two messages. Another option is to keep the loop and check whether a message is already in the collection before adding it. I do not like that, because it makes message text the identity of a problem, so two locked comparisons that share a name would collapse into one warning. Identity should come from the comparison's Id.

So I put a short pass over the distinct comparison Ids ahead of the existing loop. It looks up each comparison, adds the error if there is none, and adds the lock warning if it is locked. The pair loop then only has to skip what has already been reported. Its grouping stays as it is, so elements for the same quoter in the same comparison still share one call. A side benefit is that whole-comparison problems are all known before the first value is written, and their messages sit ahead of any that the applying step may add.

The lock rule is now needed in two places, once to report and once to skip, and I do not want to write the match against ProjectLocks twice. I collect the Ids of the locked comparisons once, straight after loading, with the same comparison of RecordId to the comparison's own Id as today. Both places ask that array. The lock state is therefore read once at the start rather than again for each pair, which also means the report and the skip cannot disagree with each other.

With the null comparison handled by its own check and continue, the quoter lookup no longer needs the null-conditional operator, and the unknown-quoter error means only what it says. For a loaded comparison without quoter 3, the result is still "Quotation Comparison Quoter with Id 3 was not found.", once for that pair.

One combination does change and deserves care: a locked comparison whose quoter is also unknown. Today the quoter test comes first and continues, so if every requested quoter is unknown, the lock is never mentioned. Now the lock warning appears as well, and the quoter error remains because I keep the quoter test ahead of the lock test in the loop. I think that is the better answer. Both facts are true, and hiding the lock only means the user finds it on the next attempt.

The comments have to follow. The one explaining that a missing comparison and a missing quoter are folded together becomes false and goes away, and so does the one reasoning that the comparison cannot be null by that point. The file's opening description and the class summary should say that missing and locked comparisons are reported once each.

Tests should pin down the counts as well as the texts: two quoters under an absent comparison give one error with the comparison's Id and no quoter error; three quoters under a locked one give one warning and no successful element. I would add the locked comparison with an unknown quoter, expecting one warning and one error, and two distinct locked comparisons with equal names, expecting two warnings. A mixed request, where an absent comparison sits beside a healthy one, should show that the healthy one still goes on to receive its values.

@@ -1,9 +1,10 @@
 /*
  * Pushes spreadsheet values into the managed defines of each quoter's independent cost estimate
  * within quotation comparisons. The comparisons come from the quotation comparison controller
- * service, not a repository, loaded for write under this service's unit of work. Elements are
- * grouped by comparison and quoter pair. Each group needs a found quoter and an unlocked
- * comparison before its names go to the shared cost-estimate sync. Elements whose names come back
+ * service, not a repository, loaded for write under this service's unit of work. Comparisons
+ * that are missing or locked are reported first, once each. Elements are then grouped by
+ * comparison and quoter pair. Each group needs a found quoter and an unlocked comparison before
+ * its names go to the shared cost-estimate sync. Elements whose names come back
  * are marked successful, and any success queues the QuotationComparisons calculation.
  */
 using Calretec.ExpertEstimation.Domain.Interfaces;
@@ -18,6 +19,8 @@
     /// <summary>
     /// Applies spreadsheet values to the managed defines of quoters' independent cost estimates,
     /// marking each element that took its value and queuing a quotation comparison recalculation.
+    /// A comparison that is missing or locked is reported once, however many of its quoters the
+    /// spreadsheet has values for.
     /// The controller service saves the comparisons it loaded for write.
     /// </summary>
     public class SyncQuotationComparisonManagedDefinesDomainService : SyncElementSpreadsheetValueDomainServiceBase, ISyncQuotationComparisonManagedDefinesDomainService
@@ -42,25 +45,50 @@
 
             var quotationComparisons = _quotationComparisonControllerService.GetForWrite(context.ProjectId, UnitOfWork);
 
+            // A lock is matched against the comparison's own Id.
+            var lockedComparisonIds = quotationComparisons
+                .Where(c => context.ProjectLocks.Any(pl => pl.RecordId == c.Id))
+                .Select(c => c.Id)
+                .ToArray();
+
+            // A missing or locked comparison stops all of its quoters. It is reported here, once
+            // per comparison and before any value is applied, not once per quoter in the loop below.
+            foreach (var comparisonId in context.QuotationComparisonCostEstimateElements.Select(e => e.QuotationComparisonId).Distinct())
+            {
+                var comparison = quotationComparisons.FirstOrDefault(c => c.Id == comparisonId);
+                if (comparison == null)
+                {
+                    context.Errors.Add($"Quotation Comparison with Id {comparisonId} was not found.");
+                }
+                else if (lockedComparisonIds.Contains(comparison.Id))
+                {
+                    context.Warnings.Add("Quotation Comparison '" + comparison.Name + "' is currently locked.");
+                }
+            }
+
             // The anonymous-type key compares by value. Elements for the same quoter in the same
             // comparison share one sync call.
             foreach (var grouping in context.QuotationComparisonCostEstimateElements.GroupBy(e => new { e.QuotationComparisonId, e.QuoterId }))
             {
                 var comparison = quotationComparisons.FirstOrDefault(c => c.Id == grouping.Key.QuotationComparisonId);
-                // The null-conditional call folds a missing comparison and a missing quoter into
-                // one case. Both report the same error, which names only the quoter Id.
-                var quoter = comparison?.QuoterList.Quoters.FirstOrDefault(q => q.Id == grouping.Key.QuoterId);
+                if (comparison == null)
+                {
+                    // Already reported above, under the comparison's Id.
+                    continue;
+                }
+
+                // The quoter is checked before the lock, so an unknown quoter is reported even
+                // when its comparison is locked.
+                var quoter = comparison.QuoterList.Quoters.FirstOrDefault(q => q.Id == grouping.Key.QuoterId);
                 if (quoter == null)
                 {
                     context.Errors.Add($"Quotation Comparison Quoter with Id {grouping.Key.QuoterId} was not found.");
                     continue;
                 }
 
-                // Reaching this line means the quoter was found, so the comparison is not null.
-                // The lock is matched against the comparison's own Id.
-                if (context.ProjectLocks.Any(pl => pl.RecordId == comparison.Id))
+                if (lockedComparisonIds.Contains(comparison.Id))
                 {
-                    context.Warnings.Add("Quotation Comparison '" + comparison.Name + "' is currently locked.");
+                    // Already reported above, once for the whole comparison.
                     continue;
                 }
 
